The lister's tests say that a certificate needs both a UID and a CN to count, yet they only check one side of that rule. The fixture has a certificate with a CN and no UID, but none with a UID and no CN, and its helper cannot even build one because it always adds a CN. A lister that accepted any certificate carrying a UID would still pass every test. The fixture should also provide a UID-only certificate. The UID/CN reader, the store filter and the ordered set should each be shown to leave it out.

The class fixture builds its certificates through `Make(uid, cn)`. That helper adds the UID attribute only when `uid` is not null, but it calls `name.AddCommonName(cn)` every time. So the fixture can build a subject with a CN and no UID, which is `CNOnly`, but it has no way to build a subject with a UID and no CN. Passing a null `cn` today would hand null to `AddCommonName`, which probably fails. At best it would not give a subject without a CN.

The tests are named for a two-sided rule. `getUIDAndCN_reads_both_and_refuses_a_subject_without_UID` and `getCertificatesFromStore_keeps_only_certificates_with_UID_and_CN` both describe certificates that need both attributes. The only negative case, though, is `CNOnly`, so the CN half of the rule is never checked. If the lister only looked for a UID, or fell back to an empty CN, all the present assertions would still hold. That gap is what I want to close. It comes from the lister's own contract, not from generic test hygiene.

The change has two parts. First, `Make` treats `cn` the way it already treats `uid`: it adds the common name only when `cn` is not null. Second, the fixture gains a `UIDOnly` certificate built as `Make(Prefix + "uid-only", null)`. Its subject then holds a single UID attribute whose value starts with the run prefix. I also considered building that certificate with a raw `X500DistinguishedName` string inside the constructor. That would split certificate creation across two styles, while the helper already has the right shape and only needs a mirror of its existing null check. `Dispose` has to remove the new certificate as well, or every run would leave one behind in the user's store. I add it to the collection passed to `RemoveRange` and update the comment that counts "three" certificates. The header comment at the top also says three, so it becomes four.

Each of the three listing paths then gets a check. In the reader test, after the `CNOnly` assertion, `getUIDAndCN(_certs.UIDOnly, ref uid, ref cn)` must return false. Under the present lines this case does not exist. Under the new lines, a subject of just the UID `tests-<guid>-uid-only` must be refused. A correct reader fails to find the CN, where today's tests would accept any answer.

In the store test, `col.Find` by the thumbprint of `UIDOnly` must be empty, just as it is for `CNOnly`. While I am in that test, I also assert that `Bob` appears exactly once. So far only `Amy` is checked as present, and a filter that dropped a valid certificate with a short CN would slip through. This adds a check and loosens nothing.

The set test needs no new assertion, only a truer comment. It already collects every pair whose UID or CN starts with the prefix, and then compares the result with exactly Amy's and Bob's pairs. If the set wrongly held `UIDOnly`, its `p->first` would start with the prefix and it would appear in `ours`. If the native side gave a null CN pointer, `new String(p->second)` would probably give an empty string rather than throw. Either way the `Assert.Equal` would fail. I extend the comment to say that `UIDOnly` is caught through its UID, the way `CNOnly` is caught through its CN.

On edge cases, the order in the expected list does not change. "…amy" still sorts before "…bob", and "…uid-only" must not appear at all. The lookup tests are left alone. Whether `findCertificateByUID` should find a certificate that has no CN is not settled by anything the tests state, so pinning it either way would invent a rule. Since `Make` now guards `cn` as well, a call with both arguments null would give an empty subject. No fixture entry does that, and I state the helper's behaviour in its comment as leaving out whichever attribute is null.

What these tests pin down, then, is symmetry. A certificate missing either attribute is refused by the reader, dropped by the store filter and kept out of the ordered set. Both valid certificates are still present exactly once in the filtered collection.

@@ -1,5 +1,5 @@
 /*
- * Three self-signed certificates are created once in the user's store by a class fixture and
+ * Four self-signed certificates are created once in the user's store by a class fixture and
  * removed when it is disposed. The tests run the lister's static methods against them: reading the
  * UID and CN, filtering the store, filling the native-style set in order, and finding a
  * certificate by UID or by subject. A prefix unique to each run tells the tests' certificates
@@ -23,6 +23,7 @@
     public readonly X509Certificate2 Amy;
     public readonly X509Certificate2 Bob;
     public readonly X509Certificate2 CNOnly;
+    public readonly X509Certificate2 UIDOnly;
 
     public StoreCertificates()
     {
@@ -32,17 +33,23 @@
         // CNOnly has no UID, so its prefix goes in the CN; the set test would then still catch it
         // if it wrongly showed up.
         CNOnly = Make(null, Prefix + "cn-only");
+        // UIDOnly is the mirror case, a UID without a CN. Its prefix sits in the UID, which the set
+        // test also looks at.
+        UIDOnly = Make(Prefix + "uid-only", null);
     }
 
     X509Certificate2 Make(String uid, String cn)
     {
         X500DistinguishedNameBuilder name = new X500DistinguishedNameBuilder();
-        // With a null uid the subject holds only the CN.
+        // A null uid or cn leaves that attribute out, so the subject holds only the other one.
         if (uid != null)
         {
             name.Add("0.9.2342.19200300.100.1.1", uid);
         }
-        name.AddCommonName(cn);
+        if (cn != null)
+        {
+            name.AddCommonName(cn);
+        }
 
         using (RSA key = RSA.Create(2048))
         using (X509Store store = new X509Store())
@@ -62,8 +69,8 @@
         using (X509Store store = new X509Store())
         {
             store.Open(OpenFlags.ReadWrite);
-            // The fixture's own three certificates go out in one call.
-            store.RemoveRange(new X509Certificate2Collection(new[] { Amy, Bob, CNOnly }));
+            // The fixture's own four certificates go out in one call.
+            store.RemoveRange(new X509Certificate2Collection(new[] { Amy, Bob, CNOnly, UIDOnly }));
         }
     }
 }
@@ -89,6 +96,8 @@
 
         // After a false result, uid and cn are not checked.
         Assert.False(CCertificateLister_DotNet.getUIDAndCN(_certs.CNOnly, ref uid, ref cn));
+        // A CN is needed as well, so a subject with a UID alone is refused too.
+        Assert.False(CCertificateLister_DotNet.getUIDAndCN(_certs.UIDOnly, ref uid, ref cn));
     }
 
     [Fact]
@@ -104,7 +113,11 @@
         // Single, not just non-empty: Amy must appear exactly once in the result.
         Assert.Single(col.Find(X509FindType.FindByThumbprint, _certs.Amy.Thumbprint, false));
         // CNOnly has a CN but no UID, so it must be left out.
+        Assert.Single(col.Find(X509FindType.FindByThumbprint, _certs.Bob.Thumbprint, false));
+        // CNOnly has a CN but no UID, so it must be left out.
         Assert.Empty(col.Find(X509FindType.FindByThumbprint, _certs.CNOnly.Thumbprint, false));
+        // UIDOnly has a UID but no CN, so it must be left out as well.
+        Assert.Empty(col.Find(X509FindType.FindByThumbprint, _certs.UIDOnly.Thumbprint, false));
     }
 
     [Fact]
@@ -118,7 +131,8 @@
         {
             String uid = new String(p->first);
             String cn = new String(p->second);
-            // The prefix is matched in either field, so CNOnly would be caught through its CN.
+            // The prefix is matched in either field, so CNOnly would be caught through its CN and
+            // UIDOnly through its UID.
             if (uid.StartsWith(_certs.Prefix) == true || cn.StartsWith(_certs.Prefix) == true)
             {
                 ours.Add(uid + "|" + cn);
